The in-process test fixture leaves the machine in a different state from the one it found. It forces the USBSTOR service's Start value to 3 and, on dispose, deletes the whole USBSTOR service key. On a developer or build machine where that key already existed, with its own Start setting and subkeys, the run wipes out real system configuration. It also leaves the device store environment variable pointing at a temp file that has been deleted. After the run the key and the variable should be back as they were, and both should still be cleaned up when the fixture created them itself.

The fixture sets up USB state in two ways. It sets the process environment variable STUB_USB_DEVICES to a fresh temp file. It also calls Registry.LocalMachine.CreateSubKey on the USBSTOR service key and writes Start = 3 into it. Dispose then calls DeleteSubKeyTree(UsbStorKey, false), deletes the temp file and leaves the variable alone. The setup overwrites state without looking at it first, and the teardown assumes everything under that key belongs to the fixture.

On Windows that assumption is almost always false. USBSTOR is a real driver service, so the key normally exists and carries more than Start: other values, and often subkeys. Take a machine where USBSTOR already has Start = 4. Today the constructor changes it to 3, the tests run, and Dispose removes the key and everything under it. The machine ends up with no USBSTOR service at all, which is worse than either setting. Now take a clean test VM with no such key. CreateSubKey makes it and Dispose deletes it again, which is correct and has to stay that way.

The fix is to record what is there before touching anything and to put back exactly that. Before CreateSubKey, I open the key read-only. If it is missing I note that the fixture is the one creating it. If it exists I keep the current Start value and, when there is one, its RegistryValueKind. The kind matters because SetValue with only an object picks a kind from the CLR type. The original is almost certainly a DWORD, but keeping the kind means the restore does not depend on that guess. GetValueKind throws when the value does not exist, so I ask for the kind only when GetValue returned something.

Teardown then goes through a small private helper in place of the blanket delete. If the key did not exist before, the current DeleteSubKeyTree call is still correct, with throwOnMissingSubKey false as today. If it did exist, I reopen it with CreateSubKey, not OpenSubKey, so a test that deleted the key still gets it back. Then I either write the saved Start with its saved kind, or remove Start with DeleteValue(…, false) when there was none before. I do not snapshot and replay the whole key. The fixture only ever writes Start, and the USB tests probably only read Start through UsbStorKey. Copying every value and subkey would be far more code and would touch data the fixture never changed.

The environment variable gets the same treatment. I read STUB_USB_DEVICES before setting it, and Dispose sets it back to that value. When it was unset, SetEnvironmentVariable with null removes it, so the fixture leaves no variable pointing at a file it has just deleted. That matters because test collections run in order in one process: the service-process tests run first, and anything after this fixture would otherwise inherit a dangling path.

Four new private readonly fields hold the saved state. They are assigned in the constructor, three of them inside the using block where the existing key is read, which the language allows for readonly fields. None of the public surface changes. UsbStorKey, DeviceStorePath, DataFilePath, Admin, SetUpResponse, Login, Hash, Answers, ReadEvent and Usb stay exactly as they are, so the USB tests keep opening UsbStorKey and seeing Start = 3 while the fixture is alive. The class summary currently says everything is removed at the end, which will no longer be true, so I reword it to say the key and the variable are put back as they were found.

I leave the data file handling alone. The constructor already deletes any existing file and Dispose deletes it again, and the service-process tests depend on that path. Changing how it behaves would be a separate decision. Failure in the middle of the constructor is also outside this task.

To check the change, I would run the fixture on a machine where USBSTOR has Start = 4. Afterwards the key should still exist with Start = 4 as a DWORD, and its other values and subkeys should be untouched. On a machine without the key, it should be gone again after the run. In both cases STUB_USB_DEVICES should have its previous value, or be absent, once the fixture is disposed.

@@ -40,7 +40,8 @@
     /// <summary>
     /// The service's singletons as the service builds them, over an empty data file, with the
     /// admin password set up once, an empty device store for the USB stand-ins and the USBSTOR
-    /// service key. All of it is removed and the websocket stopped at the end.
+    /// service key. The websocket is stopped at the end, the files are removed, and the USBSTOR
+    /// key and the device store variable are put back as they were found.
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
@@ -56,6 +57,11 @@
         public readonly IAdminUserSettings Admin;
         public readonly AdminCallResponse SetUpResponse;
 
+        private readonly string _previousStubDevices;
+        private readonly bool _usbStorExisted;
+        private readonly object _previousStart;
+        private readonly RegistryValueKind _previousStartKind;
+
         public ServiceFixture()
         {
             if (File.Exists(DataFilePath))
@@ -63,7 +69,17 @@
                 File.Delete(DataFilePath);
             }
             File.WriteAllText(DeviceStorePath, string.Empty);
+            _previousStubDevices = Environment.GetEnvironmentVariable("STUB_USB_DEVICES");
             Environment.SetEnvironmentVariable("STUB_USB_DEVICES", DeviceStorePath);
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(UsbStorKey))
+            {
+                _usbStorExisted = existing != null;
+                _previousStart = existing == null ? null : existing.GetValue("Start");
+                if (_previousStart != null)
+                {
+                    _previousStartKind = existing.GetValueKind("Start");
+                }
+            }
             using (RegistryKey usbStor = Registry.LocalMachine.CreateSubKey(UsbStorKey))
             {
                 usbStor.SetValue("Start", 3);
@@ -117,10 +133,34 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the USBSTOR key if the fixture created it, otherwise puts its Start value back.
+        /// </summary>
+        private void RestoreUsbStor()
+        {
+            if (!_usbStorExisted)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(UsbStorKey, false);
+                return;
+            }
+            using (RegistryKey usbStor = Registry.LocalMachine.CreateSubKey(UsbStorKey))
+            {
+                if (_previousStart == null)
+                {
+                    usbStor.DeleteValue("Start", false);
+                }
+                else
+                {
+                    usbStor.SetValue("Start", _previousStart, _previousStartKind);
+                }
+            }
+        }
+
         public void Dispose()
         {
             EventWebSocket.StopWebSocketServer();
-            Registry.LocalMachine.DeleteSubKeyTree(UsbStorKey, false);
+            RestoreUsbStor();
+            Environment.SetEnvironmentVariable("STUB_USB_DEVICES", _previousStubDevices);
             File.Delete(DeviceStorePath);
             if (File.Exists(DataFilePath))
             {
